The alias lists on ColorMap can be replaced by callers, but nothing checks what is put there. A missing list ends in a NullReferenceException, and a null alias in an ArgumentNullException from deep inside string matching. An alias with capital letters never matches and gives no sign of it. An empty alias can make an empty separation name come back as a colour. Both lookups should reject a broken alias list up front with an InvalidOperationException that names the list and the bad alias. This makes configuration mistakes obvious instead of producing wrong colour assignments.

ColorMap holds four public, settable lists of lowercase aliases: black, cyan, magenta and yellow. GetColorName lowercases the separation name and looks it up with IndexOf in each list in turn. IsColorNameOnLastPosition lowercases the name and walks each list with ForEach, testing EndsWith with an ordinal comparison. Both methods assume the lists are non-null and hold non-empty lowercase strings. The class summary even describes them as lowercase alias lists. Nothing enforces that, and the setters mean any code holding the map, such as the color_map property on JobSchemes, can swap a list out.

When that assumption breaks, the failures are obscure or silent. If cyan is set to null, GetColorName("C") gets past the black check and then throws a NullReferenceException from cyan.IndexOf. The message says nothing about which list is missing. If black holds a null entry, IsColorNameOnLastPosition("Spot_Pink") throws an ArgumentNullException from EndsWith for a parameter called value. That points into the framework, not at the configuration. The worst case is an alias with capital letters. Both methods compare against name.ToLower(), so an alias like "Black" can never match anything, and no error is raised. An empty alias is also wrong in a quiet way: GetColorName("") would then return "Black".

Take black = { "Black", "b", "k" } as an example. Today GetColorName("Black") lowercases to "black", IndexOf finds nothing, and the name comes back unchanged as "Black", which looks right only by accident. IsColorNameOnLastPosition("Job_1_Black") skips "Black", skips "b", matches "k" and returns "k". That contradicts the documented promise that the full name wins over its letter. After the change, both calls throw an InvalidOperationException. Its message says the alias 'Black' in list 'black' is not lowercase and can never match. With the default lists, "Job_1_Black" still returns "black" and "K" still returns "Black".

I want one validation step that both public methods run before matching. It walks the four lists and throws InvalidOperationException in three cases: a list is null, an entry is null or empty (reporting its position), or an entry differs from its own ToLower(). InvalidOperationException fits because the argument is not at fault; the object's own state is unusable. The lowercase test uses ToLower() deliberately so that it agrees exactly with how the methods lowercase the name. An alias that passes the check is then one that can actually be matched.

I considered validating in the property setters instead. That would need the auto-properties turned into backing fields. It also would not catch a caller who mutates the list in place with Add after assignment, since the getter hands out the live List. Checking at lookup time catches both. The lists are short, so walking them once per call costs next to nothing compared with the lowercasing the methods already do repeatedly. I also considered normalising bad aliases by lowercasing them, but that would quietly rewrite the configuration and hide the mistake, so I reject rather than repair.

One ordering consequence matters. The check runs before any matching, so a broken cyan list now makes GetColorName("K") throw. Before, it returned "Black" because the black check came first and cyan was never touched. That is intended: a map with a broken list is wrong for every name, and failing on the first lookup is better than failing only for some names. The documentation on both methods and on the class needs a sentence saying this exception can now be thrown, and that the lists must stay lowercase.

Nothing changes for a correctly configured map. The default lists are all non-empty lowercase strings, so every current result stays the same. So does the order of lists and aliases, the whole-name matching in GetColorName, and the empty-string result from IsColorNameOnLastPosition. The name argument itself is left as it is; this change is about the alias lists only.

A test should confirm that the default map still gives "Black" for "K", "black" for "Job_1_Black", "k" for "Spot_Pink", and "" for "Spot_Orange". It should also expect an InvalidOperationException from each method in four setups: cyan set to null, black containing null, yellow containing "", and magenta containing "M". The messages should name the list and, where there is one, the alias or its position.

@@ -5,16 +5,19 @@
 {
     /// <summary>
     /// Maps press separation names onto the four process colours using the lowercase alias lists
-    /// below.
+    /// below. The lists can be replaced, so they are checked on every lookup and a missing list or
+    /// an empty or non-lowercase alias is reported instead of silently never matching.
     /// </summary>
     class ColorMap
     {
         /// <summary>
         /// Matching is whole-name against lowercase aliases, so "K" maps to "Black"; a name
-        /// matching no alias comes back unchanged.
+        /// matching no alias comes back unchanged. Throws InvalidOperationException when an alias
+        /// list is missing or holds an empty or non-lowercase alias.
         /// </summary>
         public string GetColorName(string name)
         {
+            CheckAliases();
             string default_name = name;
             if (black.IndexOf(name.ToLower()) >= 0) return "Black";
             if (cyan.IndexOf(name.ToLower()) >= 0) return "Cyan";
@@ -27,9 +30,12 @@
         /// Returns the matched alias, not the colour name, or "" when none matches. Lists are
         /// checked black, cyan, magenta, yellow, and within a list the first matching alias wins,
         /// so the full name, listed first, comes before its letter: "Job_1_Black" gives "black".
+        /// Throws InvalidOperationException when an alias list is missing or holds an empty or
+        /// non-lowercase alias.
         /// </summary>
         public string IsColorNameOnLastPosition(string name)
         {
+            CheckAliases();
             string res = "";
             // Single-letter aliases match many names, e.g. "Spot_Pink" ends with "k" and returns
             // "k".
@@ -62,6 +68,35 @@
             return res;
         }
 
+        /// <summary>
+        /// The alias lists are settable, and a missing list, an empty alias or an alias with
+        /// upper-case letters would otherwise fail with an unrelated exception or never match.
+        /// </summary>
+        private void CheckAliases()
+        {
+            CheckAliasList("black", black);
+            CheckAliasList("cyan", cyan);
+            CheckAliasList("magenta", magenta);
+            CheckAliasList("yellow", yellow);
+        }
+
+        private static void CheckAliasList(string list_name, List<string> aliases)
+        {
+            if (aliases == null)
+                throw new InvalidOperationException($"ColorMap alias list '{list_name}' is not set.");
+
+            for (int i = 0; i < aliases.Count; i++)
+            {
+                string alias = aliases[i];
+                if (string.IsNullOrEmpty(alias))
+                    throw new InvalidOperationException(
+                        $"ColorMap alias list '{list_name}' has an empty alias at position {i}.");
+                if (alias != alias.ToLower())
+                    throw new InvalidOperationException(
+                        $"ColorMap alias '{alias}' in list '{list_name}' is not lowercase and can never match, since names are lowercased before matching.");
+            }
+        }
+
         public List<string> black { get; set; } = new List<string> { "black", "b", "k" };
         public List<string> cyan { get; set; } = new List<string> { "cyan", "c" };
         public List<string> magenta { get; set; } = new List<string> { "magenta", "m" };
